The plasma turret's beam start and stop sounds are not tied to the beam's actual lifetime. If the projectile pool has no beam to give, every frame the player keeps touching plays the opening sound again and starts another looping hum. Only the last of those loops is ever silenced, so the rest play on forever. If the turret is switched off or removed while firing, nothing tears the beam down: the hum keeps playing and the beam never returns to the pool. Start and stop should happen exactly once per beam that really exists.

Today, Fire decides that a beam is starting when beam is null, and in that case it plays Open and stores the copy returned for Loop in the loop field. Only after that does it call SpawnLaser. SpawnLaser already expects that TurretManager.SpawnProjectile can return null, because it checks for that and returns early. When that happens, beam stays null, but the sounds have already played and loop already points to a live copy.

On the next frame the finger is still down, so Update calls Fire again. beam is still null, so the whole sequence repeats. Open plays again, a second Loop copy is spawned, and the loop field is overwritten with that new copy, which loses the reference to the first one. The comment in that branch says the start sounds "sound once per beam", but that only holds when the spawn succeeds on the first try.

Take a concrete case. The pool is exhausted for three frames and hands out a beam on the fourth. The present code plays Open four times and spawns four Loop copies. loop holds only the fourth copy. When the finger lifts, EndFire despawns that one, and the other three keep humming with nothing left that references them.

The second gap is teardown. Everything that ends a beam runs from Update, either through the not-playing branch or the else branch after the touch check. Once the component is disabled or its GameObject is deactivated, Update stops running. The beam transform stays parented under SpawnPoint instead of going back to TurretManager. The loop copy, which AudioManager spawned and probably lives outside the turret, keeps playing. currentEc stays set as well.

That stale currentEc has a subtle effect. Unity stops a deactivated object's coroutines, so Damage is gone. If the object is reactivated and the same beam hits the same enemy again, OnHit sees currentEc equal to ec. Neither of its branches fires, so no damage restarts while the beam visibly sits on the enemy. Plasma is added at runtime with AddComponent by the code that sets up world turrets, so turrets being swapped or disabled is a realistic path.

For the first problem, I want the sounds to follow a successful spawn rather than an attempted one. I could add a second flag recording "sounds already started", but that duplicates the state that beam already carries and would need its own reset in every teardown path. Instead, SpawnLaser will report whether a beam is alive afterwards. It returns true when one already exists or was just created, and false when the pool gave nothing. Fire will note whether a beam is starting this frame, do the aiming, and then, only for a starting beam, call SpawnLaser. If SpawnLaser returns true, it plays Open and stores the Loop copy.

If the spawn fails, Fire returns silently, and the next frame's Fire tries again because beam is still null. In the example above, the new code is silent for three frames, then plays Open once and holds the single Loop copy, which EndFire later despawns.

The aiming itself does not change. A starting beam or a pending nextFrameSnap snaps RotatePart to wantedRotation, and otherwise it still slerps by Time.deltaTime * 5f. The only difference is that the snap now happens before the spawn rather than after the sounds. The beam is spawned at SpawnPoint.position, parented to SpawnPoint, and given an identity local rotation, so it ends up on the muzzle either way. While the pool stays empty, the turret keeps snapping to the touch point each frame with no beam and no sound. That seems the honest thing to show.

For teardown, I'll split EndFire. The silent part becomes StopBeam, which:
- returns the beam to the pool if there is one;
- despawns the loop copy if there is one and clears the field;
- stops the Damage coroutine;
- clears currentEc and nextFrameSnap;
- rests RotatePart at Euler(0, 180, 0) as before.

EndFire keeps its guard on beam being null, so calling it every idle frame still does nothing. When a beam exists, it plays Close first and then calls StopBeam. Close was already played before the loop copy was despawned, and both happen in the same frame, so the audible order is effectively unchanged.

A new OnDisable calls StopBeam when a beam exists. Unity calls OnDisable before OnDestroy, so it covers both disabling and removal. I deliberately do not play Close there. Spawning a fresh sound while the turret is being switched off, or while the scene is shutting down, is more likely to leave a stray effect than to help. I am guarding on beam rather than tearing down unconditionally, because StopBeam resets the rest rotation. A turret disabled while idle should keep whatever pose it had. After this change, loop and currentEc can only be set while a beam exists, so beam being non-null is the right test. It probably holds that Turret declares no OnDisable of its own that this would hide; that still has to be checked against the base class.

I am adding StopCoroutine("Damage") to StopBeam even though the present EndFire gets away without it. Today, clearing currentEc makes Damage break out after its current WaitForSeconds(0.1f) elapses, because it re-checks currentEc after the wait. So there is no extra damage tick, only a coroutine lingering for up to 0.1 s. With OnDisable in the picture, stopping it explicitly is cleaner. The string overload matches how OnHit starts it, since stopping by name only works on coroutines started by name.

The null check before despawning loop covers the case where AudioManager.SpawnFx hands back nothing. Previously the loop field was never cleared, so EndFire could hand AudioManager an already-despawned copy if it somehow ran twice. Now the field is cleared together with beam.

Two comments need mending because they become false. The note on the loop field says EndFire despawns the copy, which StopBeam now does, and it should say when the field is set. The comment inside Damage explains the re-check after the wait by saying OnHit may have cleared currentEc. OnHit stops the coroutine itself whenever it clears currentEc, and so will StopBeam, so the re-check is really there for an enemy that disappears during the wait. I'll reword it to say that.

Nothing outside the class changes shape. Fire keeps its override signature. SpawnLaser is private, so changing its return type only affects Fire. OnHit and Damage are untouched apart from that comment.

Tests should pin down the following behaviour:
- When SpawnProjectile returns null for a few frames and then succeeds, Open plays once and exactly one Loop copy exists, and lifting the finger despawns it.
- Disabling the component while a beam is alive returns the beam to the pool, despawns the loop copy and plays no Close.
- Disabling an idle turret leaves RotatePart's rotation untouched.
- After a disable and re-enable, firing at the same enemy starts dealing damage again.

@@ -8,14 +8,24 @@
     public AudioSource Loop;
     public AudioSource Close;
     /// <summary>
-    /// Holds the instance returned for Loop, so EndFire can despawn that playing copy rather than
-    /// the assigned source.
+    /// Holds the instance returned for Loop, so StopBeam can despawn that playing copy rather than
+    /// the assigned source. It is set only once a beam has really spawned and is cleared with it.
     /// </summary>
     AudioSource loop;
 
     Transform beam;
     EnemyController currentEc;
     bool nextFrameSnap;
+
+    /// <summary>
+    /// Update stops running once the turret is disabled, so the beam, its loop sound and its
+    /// damage are torn down here instead of being left behind.
+    /// </summary>
+    void OnDisable()
+    {
+        if (beam != null)
+            StopBeam();
+    }
 
     protected override void Update()
     {
@@ -57,29 +67,42 @@
         // once per beam.
         if (beam == null)
             return;
-        TurretManager.DespawnProjectile(beam);
-        beam = null;
+        AudioManager.SpawnFx(Close);
+        StopBeam();
+    }
+
+    /// <summary>
+    /// Tears the beam down without the closing sound: returns the beam to the pool, despawns the
+    /// loop copy that started with it, ends the damage it was dealing and rests the aim.
+    /// </summary>
+    void StopBeam()
+    {
+        if (beam != null)
+        {
+            TurretManager.DespawnProjectile(beam);
+            beam = null;
+        }
+        if (loop != null)
+        {
+            AudioManager.Despawn(loop);
+            loop = null;
+        }
+        // The string overload matches the one OnHit starts Damage with.
+        StopCoroutine("Damage");
         currentEc = null;
+        nextFrameSnap = false;
         RotatePart.rotation = Quaternion.Euler(0, 180, 0);
-        AudioManager.SpawnFx(Close);
-        AudioManager.Despawn(loop);
     }
 
     protected override void Fire(Vector3 point)
     {
         Vector3 clampedFirePoint = ClampFirePoint(point);
         Quaternion wantedRotation = Quaternion.LookRotation((clampedFirePoint - rotatePointPos).normalized);
+        bool startingBeam = beam == null;
         // The aim snaps on a new beam or after a target change; otherwise it eases in at about
         // 5·deltaTime per frame, e.g. 0.083 at 60 fps.
-        if (beam == null || nextFrameSnap)
+        if (startingBeam || nextFrameSnap)
         {
-            if(beam == null)
-            {
-                // The start sounds play only here, just before SpawnLaser creates the beam, so
-                // they sound once per beam.
-                AudioManager.SpawnFx(Open);
-                loop = AudioManager.SpawnFx(Loop);
-            }
             RotatePart.rotation = wantedRotation;
             nextFrameSnap = false;
         }
@@ -87,20 +110,32 @@
         {
             RotatePart.rotation = Quaternion.Slerp(RotatePart.rotation, wantedRotation, Time.deltaTime * 5f);
         }
-        SpawnLaser();
+        if (!startingBeam)
+            return;
+        // The start sounds play only once SpawnLaser has really created the beam, so they sound
+        // once per beam even when the pool has none to give and the spawn is retried next frame.
+        if (!SpawnLaser())
+            return;
+        AudioManager.SpawnFx(Open);
+        loop = AudioManager.SpawnFx(Loop);
     }
 
-    void SpawnLaser()
+    /// <summary>
+    /// Spawns the beam if none is alive and reports whether one is alive afterwards; the pool may
+    /// have none to give.
+    /// </summary>
+    bool SpawnLaser()
     {
         if (beam != null)
-            return;
+            return true;
         // The beam is parented to SpawnPoint, so it follows the rotating part; the identity local
         // rotation lines it up with the muzzle.
         beam = TurretManager.SpawnProjectile(Projectile, SpawnPoint.position, Quaternion.identity, SpawnPoint);
         if (beam == null)
-            return;
+            return false;
         beam.localRotation = Quaternion.identity;
         beam.GetComponent<Beam>().onHit = OnHit;
+        return true;
     }
 
     void OnHit(RaycastHit hit)
@@ -148,8 +183,8 @@
             currentEc.OnHitPercentPer01(vital.DamagePercentagePer01, show);
             currentEc.OnHitPer01(vital.DamagePer01, true, false);
             yield return new WaitForSeconds(0.1f);
-            // currentEc is checked again after the wait because OnHit may have cleared it
-            // meanwhile.
+            // currentEc is checked again after the wait because the enemy may have been destroyed
+            // meanwhile; OnHit and StopBeam stop this coroutine themselves when they clear it.
             if (currentEc == null)
                 break;
             time += 0.1f;
